Moving to the next fragment is bounded by the moment the command was created, but the command does not respect that bound consistently. It can ask for archive data later than that moment, which the search never looks at. If playback is already past the bound, the move fails yet the command stays pending. A range that arrives after the command has ended can still trigger another move.

Please make the command request nothing beyond its bound, end when nothing is left ahead, and leave playback alone once ended, unless Move is called again. Move's return values should stay as they are.

The command fixes _endTime when it is created, and the search respects it: tryGetNextFragmentInternal hands the strategy a TimeRange from the current archive position to _endTime. Nothing recorded after that moment can be the result of this move. The other parts of the command do not follow the same limit, and that mismatch is the root of the first two symptoms in the task.

The first symptom is in downloadNextPortionOfData. It calls GetNextRange with _leftEdge and sends whatever comes back, provided it is not TimeRange.Empty. _endTime is not consulted at all. So the only way for the command to run out of data to request is for the range strategy to return an empty range, and that strategy is never told which moment this particular command stops at. I do not know how it picks its own end. If it measures against the current clock, which is probable, the clock keeps moving while downloads are under way, so there may always be one more small range to ask for.

Take a command created at 12:00:00 with _leftEdge at 11:50:00, and suppose GetNextRange answers with 11:50:00 to 12:50:00. Today that whole range goes to OnTrackUpdateRequired, although the search ends at 12:00:00 and fifty of those sixty minutes are useless to it. With the new code the request is 11:50:00 to 12:00:00. When that data arrives and the strategy asks for more, _leftEdge is 12:00:00. The present code calls GetNextRange again and may send another request. The new code sees that the edge has reached _endTime, treats the next range as empty and ends the command.

The second symptom is the branch for startArchivePosition greater than _endTime. It sets newFragment to null and the method returns false. Nothing resets the command or drops its subscription, even though the condition means there is nothing left to look for. With a creation time of 12:00:00 and playback at 12:00:05, Move returns false and newPosition is DateTime.MinValue, but the command still looks as if it were waiting for data. The strategy is not even called on that path, so this attempt raises no request whose answer could finish it.

The third symptom concerns ranges that arrive late. When ProcessDownloadedRange reaches the retry, it checks only _callMoveToNextAfterDownloading, and unsubscribing does not touch that field. If the owner still forwards a range to a command that has already ended, the search runs again and playback can jump with no pending request behind it. Whether the owner really does that still has to be checked, but ending more commands early makes the situation more likely, so I want the command to protect itself.

For the requests I put the limit into a small method that works out the next range. If _leftEdge is at or past _endTime it returns TimeRange.Empty without asking the strategy. Otherwise it takes the strategy's range and, if that is not empty and ends after _endTime, replaces it with one from _leftEdge to _endTime. I use _leftEdge as the start because the request is computed from that point. Since the edge is strictly earlier than _endTime at that stage, the shortened range always has a positive length.

The alternative would be to teach RangeForDownloadingStrategy about a limit. It probably serves other commands, some of which may not share this bound, and the limit belongs to this command in any case. Keeping the clipping here leaves that type and its users alone. It also lets the existing empty-range branch do the ending, so there is still one path for having nothing more to request.

For playback past the limit, I move the comparison from the lookup up into tryMoveToNextFragmentInternal. A method that only looks for a fragment should not have the side effect of ending the command, whereas the method that carries out the move is a natural place for it. The position is read once there and passed down, so the value that is checked is also the value that is searched from. The comparison stays strictly greater: at exactly 12:00:00 the strategy is still asked about a zero-length range, as it is today.

Ending without a move is already written twice as Reset followed by unsubscribeFromSearchStrategy. A third copy would be awkward, so I gather the pair into one method and keep the calls in the same order. Reset is already reached from a strategy event today, so running it in the course of a Move is probably nothing new for the base class. I would still check what it notifies, because the past-the-limit case now goes through it.

For late ranges I need to remember that the command has ended. I set a flag inside unsubscribeFromSearchStrategy, because the completion override, the reset and the no-data path all go through it. ProcessDownloadedRange checks the flag before it retries. I place the check after _leftEdge has been updated, so the edge still describes what has been loaded and only the move is suppressed.

I considered clearing _callMoveToNextAfterDownloading instead of adding a field. That would be misleading, because a false value there selects the branch that calls Reset. A late range would then reset an ended command a second time, and every further range would do the same. A separate flag lets such a range pass with no effect beyond updating _leftEdge.

Move has to clear the flag. Its comment promises that later downloads retry the move, and a caller who invokes Move again on the same command should keep that. I do not restore the strategy subscription there: a command that has dropped it does not get it back from Move today either, and changing that would be a different piece of work. If the repeated Move succeeds or runs out of range, the flag is set again on the way out.

MoveToNextFragmentWithoutTimelineNotificationCommand derives from this class and overrides ApplyActionForCompletedCommand. If that override does not call the base version, unsubscribing and therefore the flag are skipped on success, and late ranges behave there as they do now. That is no worse than today, but it should be checked. No public or protected signature changes, so the subclass keeps compiling. What a caller can notice is smaller or absent requests near the limit, a command that ends by itself when playback is past the limit, and silence after the end.

Tests should use a fake search strategy and a model with a controllable position. One places the position after the creation time and expects Move to return false with DateTime.MinValue, no call to the strategy, and a dropped subscription. Another raises NextPortionOfDataRequested and asserts that no requested range ends after the creation time. A third delivers a range reaching the limit, raises the event again and expects no further request. The last one ends the command, delivers one more range for the selected track and checks that the strategy is not searched; after a new Move, such a range must trigger a search again.

@@ -3,8 +3,10 @@
  * position and the time the command was created. The search strategy does the lookup. When the
  * strategy asks for more data, the command requests the next time range after _leftEdge through
  * TrackUpdateRequired. Each downloaded range for the selected track pushes _leftEdge forward and
- * retries the search. The event subscription made in the constructor is dropped when the move
- * succeeds, when the command is reset, or when no range is left to request.
+ * retries the search. Neither the search nor the requests go past the creation time. The event
+ * subscription made in the constructor is dropped when the move succeeds, when the command is
+ * reset, when playback is already past the creation time, or when no range is left to request.
+ * Ranges that arrive after that no longer move playback, unless Move is called again.
  */
 using System;
 using DRAREREX.Framework.BaseUtils;
@@ -26,9 +28,14 @@
         private bool _callMoveToNextAfterDownloading = true;
         /// <summary>
         /// Fixed when the command is created, so the forward search never goes past that moment
-        /// even if the archive keeps growing.
+        /// even if the archive keeps growing. Data after that moment is not requested either.
         /// </summary>
         private readonly DateTime _endTime = DateTime.Now;
+        /// <summary>
+        /// Set once the command has moved, was reset or ran out of range. A download that arrives
+        /// later must not move playback any more.
+        /// </summary>
+        private bool _isFinished;
         private readonly IPositionSearchStrategy _searchStrategy;
 
         public MoveToNextFragmentCommand(ArchiveModel model, IPositionSearchStrategy searchStrategy) : base(model)
@@ -62,6 +69,13 @@
             if (downloadDataRange.End > _leftEdge)
             {
                 _leftEdge = downloadDataRange.End;
+            }
+
+            // The edge above still records what is loaded, but a command that has already ended
+            // must not move playback because of a late range.
+            if (_isFinished)
+            {
+                return;
             }
 
             if (_callMoveToNextAfterDownloading)
@@ -75,16 +89,26 @@
             }
             else
             {
-                Reset();
-                unsubscribeFromSearchStrategy();
-            }
-        }
-
-        /// <summary>
+                finishWithoutMoving();
+            }
+        }
+
+        /// <summary>
+        /// Ends the command when there is nothing left to search or to request.
+        /// </summary>
+        private void finishWithoutMoving()
+        {
+            Reset();
+            unsubscribeFromSearchStrategy();
+        }
+
+        /// <summary>
+        /// Every way of ending the command comes through here, so this also marks it as finished.
         /// Removing a new delegate works because delegates compare equal by target and method.
         /// </summary>
         private void unsubscribeFromSearchStrategy()
         {
+            _isFinished = true;
             if (_searchStrategy != null)
             {
                 _searchStrategy.NextPortionOfDataRequested -= new DataEventHandler<DateTime>(searchStrategy_NextPortionOfDataRequested);
@@ -102,39 +126,37 @@
         }
 
         /// <summary>
-        /// Sets the flag so that later downloads retry the move.
+        /// Sets the flags so that later downloads retry the move, even if an earlier move has
+        /// already finished.
         /// </summary>
         public override bool Move(Guid trackId, out DateTime newPosition)
         {
+            _isFinished = false;
             _callMoveToNextAfterDownloading = true;
             return tryMoveToNextFragmentInternal(trackId, out newPosition);
         }
 
-        private bool tryGetNextFragmentInternal(Guid trackId, out SearchFragment newFragment)
-        {
+        /// <summary>
+        /// The start position must not be past the end time; the caller checks that.
+        /// </summary>
+        private bool tryGetNextFragmentInternal(Guid trackId, DateTime startArchivePosition, out SearchFragment newFragment)
+        {
+            return _searchStrategy.GetNextPosition(trackId, new TimeRange(startArchivePosition, _endTime), out newFragment);
+        }
+
+        private bool tryMoveToNextFragmentInternal(Guid trackId, out DateTime newPosition)
+        {
+            newPosition = DateTime.MinValue;
             DateTime startArchivePosition = ArchiveModel.ArchivePosition;
-
-            DateTime endTime = _endTime;
-
-            bool searchResult = false;
-            // If playback is already past the end time there is nothing ahead to search, and the
-            // move fails.
-            if (startArchivePosition > endTime)
-            {
-                newFragment = null;
-            }
-            else
-            {
-                searchResult = _searchStrategy.GetNextPosition(trackId, new TimeRange(startArchivePosition, endTime), out newFragment);
-            }
-            return searchResult;
-        }
-
-        private bool tryMoveToNextFragmentInternal(Guid trackId, out DateTime newPosition)
-        {
-            newPosition = DateTime.MinValue;
+            // If playback is already past the end time there is nothing ahead to search. The move
+            // fails, and no download could change that, so the command ends as well.
+            if (startArchivePosition > _endTime)
+            {
+                finishWithoutMoving();
+                return false;
+            }
             SearchFragment fragment;
-            bool tryMoveToNextFragment = tryGetNextFragmentInternal(trackId, out fragment);
+            bool tryMoveToNextFragment = tryGetNextFragmentInternal(trackId, startArchivePosition, out fragment);
             if (tryMoveToNextFragment)
             {
                 newPosition = fragment.FragmentPosition.Position;
@@ -151,7 +173,7 @@
         private void downloadNextPortionOfData()
         {
             // The event's date is ignored; the range is always computed from _leftEdge.
-            _uncompletedDownloadingDataRange = _rangeForDownloadingStrategy.GetNextRange(_leftEdge);
+            _uncompletedDownloadingDataRange = getNextRangeUpToEndTime();
             Log.Debug(string.Format("DownloadNextPortionOfData - _uncompletedDownloadingDataRange={0}, should send update request={1}", _uncompletedDownloadingDataRange.ToShortString(), (_uncompletedDownloadingDataRange != TimeRange.Empty)));
             // An empty range means no time remains to request, so the command completes without
             // moving and stops listening.
@@ -161,9 +183,28 @@
             }
             else
             {
-                Reset();
-                unsubscribeFromSearchStrategy();
-            }
+                finishWithoutMoving();
+            }
+        }
+
+        /// <summary>
+        /// Returns the next range to request, cut off at the end time, or an empty range when the
+        /// downloaded data already reaches the end time.
+        /// </summary>
+        private TimeRange getNextRangeUpToEndTime()
+        {
+            if (_leftEdge >= _endTime)
+            {
+                return TimeRange.Empty;
+            }
+
+            TimeRange nextRange = _rangeForDownloadingStrategy.GetNextRange(_leftEdge);
+            // The search never looks past the end time, so data after it would be useless.
+            if (nextRange != TimeRange.Empty && nextRange.End > _endTime)
+            {
+                nextRange = new TimeRange(_leftEdge, _endTime);
+            }
+            return nextRange;
         }
 
         public override void ResetUncompletedCommand()
